The column collection does not keep its sort column accurate when columns come and go or change sort. Adding a column that already carries a sort leaves two sorted columns and an empty SortedColumn. Removing, replacing or clearing the sorted column leaves SortedColumn pointing at a column that is gone. Clear also leaves every column attached to the view. Turning the sort off on any other column wipes SortedColumn while the real sort column is still sorted. SortedColumn, the columns' own Sort values and the row order must agree after every one of these operations.

The collection has one rule for sorting: at most one column is sorted, that column is `_SortedColumn`, and the rows are resorted whenever it changes. Today only `ColumnSortChanged` enforces that rule, and it runs only when a column's Sort changes while the column is attached. Every membership change goes around it. That covers `Add(ListViewColumn)`, the indexer setter, `Remove`, the `OnInsert`/`OnRemove` paths reached through `IList`, and `Clear`.

Here is what can go wrong. Take a column created with Sort set to Ascending and passed to `Add(ListViewColumn)`. It calls `SetOwner(this)` and `InnerList.Add`, and nothing else. If another column was already sorted, both now show a sort arrow. `SortedColumn` still names the old one, and the rows stay in their old order. The same thing happens through `IList.Insert`, because `OnInsert` only sets the owner.

Removal is the mirror case. `Remove` and `OnRemove` call `SetOwner(null)` but never look at `_SortedColumn`. Removing the sorted column leaves `SortedColumn` returning an object that is no longer in the collection. The indexer setter has the same gap when it replaces the sorted column. `Clear` is worse. `CollectionBase.Clear` does not call `OnRemove` for each item, and the class does not override `OnClear`. After a clear, every former column still thinks it belongs to this collection, and `_SortedColumn` still holds one of them. The `IList` indexer of `CollectionBase` goes through `OnSet`/`OnSetComplete`, which are not overridden either, so a column stored that way never gets an owner at all.

There is also a flaw inside `ColumnSortChanged`. Its else branch clears `_SortedColumn` whenever a column reports None and `_UpdatingSortedColumn` is false. It never checks which column reported. Say column A is Ascending and `SortedColumn` is A. If code then sets B.Sort to None and the column reports it, the branch sets `_SortedColumn` to null. A still shows Ascending and the rows are still in A's order. The `_UpdatingSortedColumn` flag only exists to stop the same mistake during the loop that clears the other columns.

I fix that branch first, because everything else builds on it. The branch clears `_SortedColumn` only when the reporting column is the recorded one. With that identity check the flag has no work left. Inside the loop, `_SortedColumn` is already the new column, and every column being cleared is a different object, so the re-entrant None calls cannot touch it. I remove the flag and its try/finally, and move the comment to the loop where the re-entry happens. Each re-entry still ends in `_Owner.Items.Resort()`, as it does today.

For membership I add two small private helpers, so every path states the same rule in one place. Attaching a column whose Sort is not None sends it through `ColumnSortChanged`. That records it, clears every other column and resorts, which is exactly what setting its Sort after attaching would do. Detaching the recorded sort column sets `_SortedColumn` to null and resorts. Detaching any other column does nothing. I do not reset the removed column's own Sort value. A caller can see that property, and the column may be put back later.

I also consider the other approach the code suggests: call `SetOwner` and then let the column re-fire its own Sort. That depends on how `ListViewColumn`'s setters work, which probably only report when the value changes. The collection cannot force it. Putting the logic in the collection keeps it independent of that.

Timing matters for the `IList` paths. `OnInsert` and `OnRemove` run before `InnerList` changes. A resort there would probably still see the old set of columns, and the loop in `ColumnSortChanged` would not see the new column. So the sort handling goes into `OnInsertComplete` and `OnRemoveComplete`, while the owner handling stays where it is. The same reasoning puts owner detaching in a new `OnClear`, while the columns are still in `InnerList` to iterate. Forgetting the sort column goes in `OnClearComplete`, which resorts only if a column had been sorted. `OnSetComplete` swaps the owners and applies detach-then-attach, matching what the public indexer setter will now do. The explicit `Add(ListViewColumn)`, indexer setter and `Remove` call the helpers directly, after `InnerList` has changed, because they bypass those hooks. `Add()` and `Add(string)` build fresh columns, which probably start unsorted, so I leave them as they are.

Detach runs before attach when a column is replaced. Replacing sorted A with sorted B therefore first forgets A, then records B and clears the others. Replacing a column with itself while it is sorted forgets it and records it again, ending in the same state. Both cases cost an extra resort, which seems acceptable for a rare operation. `Remove` with a column that is not in the collection stays harmless. `InnerList.Remove` ignores it, and the detach helper only acts on `_SortedColumn`, which under the kept rule is always a member.

A worked example. Start with columns A (Ascending, recorded) and B (None), then call `Add(c)` where c is Descending. Today the result is A Ascending, c Descending, `SortedColumn` A, and no resort. Afterwards it is A None, B None, c Descending, `SortedColumn` c, with the rows resorted. Now call `Remove(c)`. Today `SortedColumn` still returns A. Afterwards it is null, and the rows are resorted. Taking the earlier B.Sort = None case: today it wipes `SortedColumn` to null, and afterwards it stays A.

The file header comment currently says columns are detached "on remove". It also describes the single-sort rule only in terms of `ColumnSortChanged`. I rewrite it to cover Clear and the membership cases, so it stays true.

Tests should pin these cases down. Adding a pre-sorted column clears the others and becomes `SortedColumn`. `IList.Insert` of a sorted column does the same. Removing the sorted column by `Remove`, by `RemoveAt` and through the indexer setter each leaves `SortedColumn` null. After `Clear`, every former column has no owner and `SortedColumn` is null. Setting None on a column that is not sorted leaves `SortedColumn` unchanged. Setting a sort on a second attached column still leaves exactly one sorted column.

@@ -1,8 +1,10 @@
 /*
  * Holds the view's columns, attaching each column through SetOwner on every add path and detaching
- * it on remove. A column reports header changes through ColumnChanged and sort changes through
- * ColumnSortChanged. ColumnSortChanged keeps a single sort column by setting every other column to
- * None, records it as SortedColumn, and resorts the rows.
+ * it on every remove path, including Clear. A column reports header changes through ColumnChanged
+ * and sort changes through ColumnSortChanged. The collection keeps at most one sort column: it is
+ * recorded as SortedColumn, every other column is set to None, and the rows are resorted. Adding a
+ * column that already carries a sort makes it the sort column; removing, replacing or clearing the
+ * sort column forgets it and resorts the rows.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,6 @@
 	public class ListViewColumnCollection : CollectionBase {
 		private CustomListView _Owner;
 		private ListViewColumn _SortedColumn;
-		private bool _UpdatingSortedColumn;
 		
 		internal ListViewColumnCollection(CustomListView owner) {
 			_Owner = owner;
@@ -42,7 +43,9 @@
 
 		public int Add(ListViewColumn column) {
 			column.SetOwner(this);
-			return InnerList.Add(column);
+			int index = InnerList.Add(column);
+			ColumnAttached(column);
+			return index;
 		}
 
 		public int IndexOf(ListViewColumn column) {
@@ -58,15 +61,19 @@
 				return (ListViewColumn)InnerList[index];
 			}
 			set {
-				((ListViewColumn)InnerList[index]).SetOwner(null);
+				ListViewColumn old = (ListViewColumn)InnerList[index];
+				old.SetOwner(null);
 				InnerList[index] = value;
 				value.SetOwner(this);
+				ColumnDetached(old);
+				ColumnAttached(value);
 			}
 		}
 
 		public void Remove(ListViewColumn column) {
 			column.SetOwner(null);
 			InnerList.Remove(column);
+			ColumnDetached(column);
 		}
 
 		protected override void OnInsert(int index, object value) {
@@ -79,6 +86,41 @@
 			base.OnRemove(index, value);
 		}
 
+		// The sort is handled once the list holds its new contents, so a resort sees the final columns.
+		protected override void OnInsertComplete(int index, object value) {
+			ColumnAttached((ListViewColumn)value);
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value) {
+			ColumnDetached((ListViewColumn)value);
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			((ListViewColumn)oldValue).SetOwner(null);
+			((ListViewColumn)newValue).SetOwner(this);
+			ColumnDetached((ListViewColumn)oldValue);
+			ColumnAttached((ListViewColumn)newValue);
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		// Clear does not go through OnRemove, so the columns are detached here while still listed.
+		protected override void OnClear() {
+			foreach (ListViewColumn c in InnerList) {
+				c.SetOwner(null);
+			}
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete() {
+			if (_SortedColumn != null) {
+				_SortedColumn = null;
+				_Owner.Items.Resort();
+			}
+			base.OnClearComplete();
+		}
+
 		internal void ColumnChanged(ListViewColumn column) {
 			_Owner.InvalidateHeader();
 		}
@@ -89,24 +131,34 @@
 		
 		internal void ColumnSortChanged(ListViewColumn column) {
 			if (column.Sort != SortOrder.None) {
-				// If clearing another column's Sort re-enters here with None, this flag keeps that
-				// call from wiping the _SortedColumn just recorded.
-				_UpdatingSortedColumn = true;
-				try {
-					_SortedColumn = column;
-					foreach (ListViewColumn c in InnerList) {
-						if (c != column) {
-							c.Sort = SortOrder.None;
-						}
+				_SortedColumn = column;
+				foreach (ListViewColumn c in InnerList) {
+					if (c != column) {
+						// Clearing c may re-enter here with None; c is not _SortedColumn, so the
+						// column just recorded stays.
+						c.Sort = SortOrder.None;
 					}
-				} finally {
-					_UpdatingSortedColumn = false;
 				}
-			} else if (!_UpdatingSortedColumn) {
+			} else if (column == _SortedColumn) {
 				_SortedColumn = null;
 			}
 			// Rows are resorted on every sort change, so they follow the new order at once.
 			_Owner.Items.Resort();
 		}
+
+		// A column that joins with a sort becomes the single sort column.
+		private void ColumnAttached(ListViewColumn column) {
+			if (column.Sort != SortOrder.None) {
+				ColumnSortChanged(column);
+			}
+		}
+
+		// A sort column that leaves is forgotten, and the rows are resorted without it.
+		private void ColumnDetached(ListViewColumn column) {
+			if (column == _SortedColumn) {
+				_SortedColumn = null;
+				_Owner.Items.Resort();
+			}
+		}
 	}
 }
